The request parameters for starting and finishing a chronicle scenario are put together only in the middle of sending them. The server depends on their exact form, including the unusual way sortie soldiers are encoded on finish, yet nobody can look at or check that form without making a real API call. Please make the parameters of the start and finish requests, and the sortie soldier text on its own, available from the chronicle service without sending anything. What goes over the wire, the existing call signatures, and when a null soldier list throws must all stay as they are.

The start and finish calls each do two jobs at once. They turn typed arguments into a string map that the server understands, and they hand that map to G.CallAPI. In CallStart the map is written directly as an argument of the call, and in CallFinish a loop first encodes the soldiers and the rest of the map is again written inside the argument list. The first job is pure conversion, but as things stand it can only be run by also doing the second.

That matters because the conversion is where the mistakes would be. The keys are bare string literals, and one of them, battle_id, does not match the name of the argument it carries, chronicleBattleId. The enum finishType becomes an integer in text form. A typo in any of these compiles without complaint and only shows up once a request has gone out. I want those details to be something a test can read directly.

The sortie soldiers are the strongest reason. CallFinish serializes each soldier separately, collects the resulting strings in a List<string>, and then serializes that list. The value is therefore an array of strings that each hold JSON text, not an array of objects. It looks like an accident that someone might tidy up, and doing so would change what the server receives. I keep the double encoding exactly and give it its own method, SortieSoldiersJson, with a comment that says what the shape is. The name follows DecreasedSoldierJson, the method it sits after, which also returns JSON text.

For the maps I add StartParameters and FinishParameters, both returning Dictionary<string, string>. That is the same type the calls pass to G.CallAPI today, so whatever overload is chosen now is chosen afterwards too. CallStart and CallFinish then pass the result of these methods in the position where the inline map stands. The keys, the conversions and the order of the entries are carried over unchanged.

I considered leaving the maps where they are and making the sending replaceable instead, by giving the service something to call in place of G.CallAPI. That would let a test capture the map, but it needs the callback and data types of G.CallAPI spelled out here, and it affects how the service is constructed. The loader creates it with new ChronicleServiceRemote() and assigns it to G.chronicleServiceRemote, and I prefer not to disturb that. Splitting off the conversion gives the same insight with less machinery.

The three methods are public and static. They use nothing but their arguments, so requiring an instance would only be ceremony, and private methods would leave the conversion as hidden as it is now. Being static, they also place no new demand on whoever holds the service as an instance. The signatures of CallStart and CallFinish do not move, so present callers compile and behave as before.

Take a start with scenarioId 12 and used_items holding 4, 4 and 9. Under the present lines the map has scenario_id set to "12" and used_items set to "[4,4,9]", and it goes straight into G.CallAPI with the path /chronicle/start. Under the new lines StartParameters(12, items) returns a map with those same two entries, and CallStart passes it on with the same path. The difference is that the map can also be obtained with no request made, and that the repeated 4 can be seen to survive.

For a finish, suppose chronicleBattleId is 7000000001, preAchievedIds holds 3 and 5, and there is one soldier whose own JSON text is {"id":1}. Today battle_id is "7000000001", objective_ids is "[3,5]", and sortie_soldiers is ["{\"id\":1}"], with the inner quotes escaped because the soldier is a string element. FinishParameters yields the same values, and SortieSoldiersJson alone yields that last one. An empty soldier list gives "[]" both ways, since the loop adds nothing.

The null case deserves care, because the comment on CallFinish promises that a null sortieSoldiers throws before the call is made. At present the loop stands ahead of G.CallAPI, so that is plainly true. Afterwards the loop runs while the arguments of G.CallAPI are being evaluated, which still comes before the call itself, so no request leaves. The battle id and finish reason are converted to text slightly earlier than the loop, but that has no effect anyone can observe. The same exception now also reaches someone who uses FinishParameters or SortieSoldiersJson directly, and I do not soften it.

The comments have to move with the code. The remark about used_items as JSON text belongs on StartParameters, and the one about the enum integer belongs on FinishParameters. The two calls keep short comments saying that they send what these methods build, with the null behaviour restated for CallFinish. The file's opening comment gains a sentence on the split, so that a reader looking for the wire format knows where to go.

A test should pin the exact key set of both maps, a start with a repeated item, and a finish whose reason is compared against the integer of the enum member used. For soldiers it should cover none, one and two, and assert that each element of the parsed array is a string rather than an object. A null soldier list should throw from FinishParameters. Whether Sisters.SortieSoldier is easy to construct in a test still has to be checked, but the empty and null cases need no soldier at all.

@@ -3,6 +3,8 @@
  * G.CallAPI with a success lambda that wraps the data in a Sisters response type. The finish call
  * identifies the battle by chronicleBattleId, sent as battle_id. It encodes sortie soldiers the
  * same way as the battle and campaign finishes.
+ * The parameters of start and finish are built by StartParameters and FinishParameters. These send
+ * nothing, so the format that the server receives can be checked apart from G.CallAPI.
  */
 using System;
 using System.Collections;
@@ -38,15 +40,24 @@
 		/// <summary>
 		/// used_items goes out as JSON text; for example, three used items could be sent as
 		/// [4,4,9].
+		/// This only builds the parameters of /chronicle/start; CallStart sends them.
+		/// </summary>
+		public static Dictionary<string, string> StartParameters(int scenarioId, IList<int> used_items)
+		{
+			return new Dictionary<string, string>(){
+				{"scenario_id", scenarioId.ToString ()},
+				{"used_items", Json.Serialize (used_items)}
+			};
+		}
+
+		/// <summary>
+		/// Sends the parameters that StartParameters builds.
 		/// </summary>
 		public void CallStart(int scenarioId, IList<int> used_items, Action<ChronicleScenarioStartResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
 		{
             G.CallAPI(
                 "/chronicle/start",
-                new Dictionary<string, string>(){
-									{"scenario_id", scenarioId.ToString ()},
-									{"used_items", Json.Serialize (used_items)}
-								},
+                StartParameters(scenarioId, used_items),
 				data => 
 				{
 					if (onResponse != null)
@@ -57,23 +68,14 @@
 		}
 
 		/// <summary>
-		/// finishType is sent as its enum integer. A null sortieSoldiers throws in the loop before
-		/// the call is made.
+		/// Sends the parameters that FinishParameters builds. A null sortieSoldiers throws while
+		/// they are built, before the call is made.
 		/// </summary>
 		public void CallFinish(long chronicleBattleId, BattleFinishReason finishType, IList<Sisters.SortieSoldier> sortieSoldiers, List<int> preAchievedIds, Action<ChronicleScenarioFinishResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
 		{
-			var jsonArray = new List<string> ();
-			foreach (var soldier in sortieSoldiers) {
-				jsonArray.Add (Json.Serialize (soldier.Serialize ()));
-			}
             G.CallAPI(
                 "/chronicle/finish",
-                new Dictionary<string, string>(){
-												{"battle_id", chronicleBattleId.ToString()},
-												{"finished_reason", ((int)finishType).ToString()},
-												{"sortie_soldiers", Json.Serialize(jsonArray)},
-                                                {"objective_ids", Json.Serialize(preAchievedIds)}
-                						},
+                FinishParameters(chronicleBattleId, finishType, sortieSoldiers, preAchievedIds),
 				data => 
 				{
 					if (onResponse != null)
@@ -81,6 +83,20 @@
 				},
 				errorCallback
 			);
+		}
+
+		/// <summary>
+		/// Builds the parameters of /chronicle/finish; CallFinish sends them. chronicleBattleId goes
+		/// out as battle_id and finishType as its enum integer.
+		/// </summary>
+		public static Dictionary<string, string> FinishParameters(long chronicleBattleId, BattleFinishReason finishType, IList<Sisters.SortieSoldier> sortieSoldiers, List<int> preAchievedIds)
+		{
+			return new Dictionary<string, string>(){
+				{"battle_id", chronicleBattleId.ToString()},
+				{"finished_reason", ((int)finishType).ToString()},
+				{"sortie_soldiers", SortieSoldiersJson(sortieSoldiers)},
+				{"objective_ids", Json.Serialize(preAchievedIds)}
+			};
 		}
 
 		/// <summary>
@@ -99,5 +115,20 @@
 
 			return Json.Serialize(sb);
 		}
+
+		/// <summary>
+		/// Gives a JSON array of strings. Each string is the JSON text of one soldier, serialized on
+		/// its own, and not a nested object; the server is sent this form, so keep it.
+		/// A null sortieSoldiers throws in the loop.
+		/// </summary>
+		public static string SortieSoldiersJson (IList<Sisters.SortieSoldier> sortieSoldiers)
+		{
+			var jsonArray = new List<string> ();
+			foreach (var soldier in sortieSoldiers) {
+				jsonArray.Add (Json.Serialize (soldier.Serialize ()));
+			}
+
+			return Json.Serialize(jsonArray);
+		}
 	}
 }
